A dragon door fires once and then stays dead until some other code calls Close on it. Any level that wants a door to reset itself, for example after its animation has played or after a short pause, needs an outside script to track the door and close it on time. Designers should be able to set, per door, an optional delay after which the door closes, rewinds and re-arms by itself. There should also be an option to start that delay only once the trigger animation has finished. Doors left at the default must behave exactly as they do today.

Today the door's life cycle is driven entirely from outside. OnTriggerEnter returns early while m_Triggered is true. When a JogPlayer collider comes in, it calls Open, which sets m_Triggered and plays m_OnTriggerAnimation, and then raises DragonDoorFailed. The only way back to the armed state is a call to Close, which clears the flag and stops and rewinds the animation. The header comment says as much: m_Triggered blocks any repeat until Close. Elsewhere in the program a static bridge keeps a list of JogDragonDoor instances, probably so it can open and close them as a group. A door placed anywhere else has nobody to reset it, so it fires once per scene.

The need is a self-contained way for a door to re-arm. I want two serialized settings. m_AutoCloseDelay is a float in seconds, and zero or less means "never close by yourself". m_AutoCloseAfterAnimation is a bool that makes the countdown start only once the trigger animation has stopped playing. Because the float's default is zero, every door already in scenes and prefabs keeps today's behaviour without any data change. That matters because the bridge and possibly other scripts rely on Open and Close doing exactly what they do now.

I considered doing the timing in Update with a timestamp. The door already derives from a MonoBehaviour-based class, and a coroutine keeps the waiting logic in one small method instead of spreading a timer and a state check across the class. So I use StartCoroutine with a stored Coroutine handle, and that needs the System.Collections import for IEnumerator. I also considered scheduling only from OnTriggerEnter. Putting the scheduling inside Open is better, because any opening, whether from the trigger or from an outside caller, then gets the same auto-close. The setting describes the door, not one particular way of opening it.

Open ends by calling a scheduling helper. The helper first cancels any pending close, so reopening restarts the countdown instead of stacking two routines. It does nothing when the delay is not positive or when the behaviour is not active and enabled, because StartCoroutine on an inactive object only logs an error. Close now begins by cancelling any pending routine. An outside Close, such as one from a DragonDoorFailed listener reacting synchronously, therefore cannot be followed later by a stray second Close. The routine clears its own handle before calling Close, so Close never tries to stop the coroutine that is calling it.

The routine does this: if m_AutoCloseAfterAnimation is set and an Animation is assigned, it yields a frame at a time while isPlaying is true. Then it waits m_AutoCloseDelay seconds and calls Close, which stops and rewinds the animation and clears m_Triggered exactly as a manual Close would. With no Animation assigned, the animation wait is skipped and only the delay applies. This matches how Open and Close already treat a missing Animation as a no-op.

Two comments become false and need mending. The header should say the door re-arms on Close or, if configured, on its own after the delay. The remark in Open that the door "still fires only once" should become "once per arming". The comment in OnTriggerEnter about m_Triggered already being true while listeners run stays accurate, because Open still sets the flag before the event is raised.

Consider an example with m_AutoCloseDelay at 2 and the animation option off. A player enters at t = 0, the event is raised and the door is triggered. Today, a second entry at t = 3 is swallowed by the m_Triggered check and nothing happens until something calls Close. With the new code, Close runs at about t = 2, the animation is rewound, and the entry at t = 3 raises DragonDoorFailed again. With the delay at 0, the t = 3 entry is ignored just as it is today, and no coroutine is ever started. If the animation option is on and the clip runs for 1.5 seconds, the close lands at about t = 3.5, so an entry at t = 3 is still ignored.

There is one edge case. If the GameObject is deactivated while a close is pending, Unity stops the coroutine, and the door stays triggered until Close is called, the same as today. The stale handle is then passed to StopCoroutine on the next Open or Close. That is probably harmless, but I still have to check that it logs nothing. I do not add an OnDisable override, because the base class may already define lifecycle methods and I don't want to hide them.

A play-mode test should cover five cases. A delay of 0 never re-arms. A positive delay re-arms after roughly that time and lets a second entry raise the event. A manual Close before the delay expires cancels the pending close. Calling Open twice restarts the countdown rather than closing early. With the animation option on, the countdown does not start while the clip is still playing.

@@ -1,8 +1,11 @@
 /*
  * Door obstacle that, the first time a JogPlayer enters its trigger, plays its animation and
  * raises DragonDoorFailed carrying the door, its splat prefab and its lanes. m_Triggered blocks
- * any repeat until Close stops and rewinds the animation and re-arms the door.
+ * any repeat until Close stops and rewinds the animation and re-arms the door. When
+ * m_AutoCloseDelay is positive the door calls Close on itself after that many seconds
+ * (optionally counted from the end of the trigger animation) and so re-arms on its own.
  */
+using System.Collections;
 using Frantics.Common;
 using GalvoNor;
 using UnityEngine;
@@ -20,9 +23,18 @@
         private GameObject m_SplatPrefab;
         [SerializeField]
         private int[] m_ObstacleLanes;
+        // Seconds after Open before the door closes and re-arms itself. Zero or less keeps the
+        // door open until Close is called from outside.
+        [SerializeField]
+        private float m_AutoCloseDelay;
+        // When set, the auto-close delay only starts counting once the trigger animation has
+        // stopped playing.
+        [SerializeField]
+        private bool m_AutoCloseAfterAnimation;
 
         // Not serialized
         private bool m_Triggered;
+        private Coroutine m_AutoCloseRoutine;
 
         public JogSceneContext JogSceneContext { get; set; }
 
@@ -35,7 +47,7 @@
         public void Open()
         {
             // The flag is set even when no Animation is assigned, so the door still fires only
-            // once.
+            // once per arming.
             m_Triggered = true;
             if (m_OnTriggerAnimation != null)
             {
@@ -44,10 +56,12 @@
                     m_OnTriggerAnimation.Play();
                 }
             }
+            ScheduleAutoClose();
         }
 
         public void Close()
         {
+            CancelAutoClose();
             m_Triggered = false;
             if (m_OnTriggerAnimation != null)
             {                
@@ -56,6 +70,41 @@
                 // the next Open.
                 m_OnTriggerAnimation.Rewind();
             }
+        }
+
+        private void ScheduleAutoClose()
+        {
+            // Reopening restarts the countdown instead of stacking a second close.
+            CancelAutoClose();
+            if (m_AutoCloseDelay <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            m_AutoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+        }
+
+        private void CancelAutoClose()
+        {
+            if (m_AutoCloseRoutine != null)
+            {
+                StopCoroutine(m_AutoCloseRoutine);
+                m_AutoCloseRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoCloseRoutine()
+        {
+            if (m_AutoCloseAfterAnimation && m_OnTriggerAnimation != null)
+            {
+                while (m_OnTriggerAnimation.isPlaying)
+                {
+                    yield return null;
+                }
+            }
+            yield return new WaitForSeconds(m_AutoCloseDelay);
+            // Cleared before Close so Close does not try to stop this running routine.
+            m_AutoCloseRoutine = null;
+            Close();
         }
 
         void OnTriggerEnter(Collider other)
